The off-screen indicator goes wrong when its target is behind a perspective camera. If the target is roughly straight behind, it is treated as visible and no indicator appears. If it is behind and off to one side, the indicator sits on the opposite edge and sends the player the wrong way.

The indicator should show for any target behind such a camera, always at the screen border and on the side where the target really lies. A target exactly behind should give the bottom edge. Targets in front, and orthographic cameras, must keep their present behaviour.

The decision whether the target is off-screen rests only on the x and y of `targetViewportPosition`. Each is compared with 0 and 1, and the depth in z is never looked at. That is enough for points in front of the camera. A perspective projection also returns coordinates for points behind it, though: the divide by a negative depth flips them through the centre of the view, and z comes out negative. Such a point can fall between 0 and 1 on both axes while being nowhere in the picture.

Two faults follow. A target behind the camera whose flipped point lands inside the view makes `isTargetOffScreen` false, so the branch that activates and places the indicator is skipped. A target behind whose flipped point lands outside does enter that branch, but `hittingEdgePosition` carries the flipped coordinates straight into `ClampToScreenEdge`, so the indicator ends up on the wrong side. The second case is worse for a player, because the marker looks trustworthy.

Concrete numbers help. Take a 1920 by 1080 screen filled by the camera, and an edge offset of 10. A target behind that projects to (760, 640) has viewport coordinates of about 0.40 and 0.59, so today it counts as on screen. With the depth considered, I measure from that point to the centre and get (200, -100). The available half extents are 950 and 530, so the larger ratio is 200 / 950, and stretching by its inverse gives (950, -475). The indicator lands at (1910, 65), on the right edge and low down. A target behind that projects to (-400, 540) is clamped today to (10, 540), on the left. Unflipped it becomes (2320, 540), which clamps to (1910, 540), on the right where the target is.

Clamping alone is not sufficient for the first example. The unflipped point is (1160, 440), well inside the borders, so a clamp would leave the marker floating in the middle of the screen. It has to be pushed outward until it meets a border. I considered using that push for every off-screen target, since it gives a uniform rule, but it would move indicators for targets in front that are off on both axes. For instance, (2500, 1300) now gives the corner (1910, 1070), and that should stay.

So the push applies only when the target is behind, and only when the unflipped point is still short of the border. Points already at or past it go to the existing clamp. This also avoids a jump as a target swings past the camera's side: just in front and just behind, the coordinates are very large and clamp to the same place. Where the push starts to act, the point is exactly on the border, so the two rules agree there as well.

A target precisely behind leaves no direction to stretch. Below a tiny squared length I fall back to `Vector2.down`, which also keeps the later division away from zero. Orthographic cameras need an exclusion: they have no perspective divide, so a negative depth does not flip x and y, and unflipping would introduce the very error I am removing. Checking `orthographic` leaves their results as they are.

Inside `ClampToScreenEdge`, the branch commented as aligning the position with the corresponding edge only repeats a clamp already computed with the same arguments, so it never alters the result. Since real edge alignment now happens before the clamp, keeping a block that claims to do it would mislead the next reader. Dropping it leaves every returned value the same.

The quest tests configure this component with an edge offset of 10 and a scale of 2, by field name, so no serialized field is renamed. Whether their target ever sits behind the camera still has to be checked, because that is the one arrangement where results differ. New tests should pin a target directly behind giving the bottom edge, one behind and slightly right giving the right edge, one behind and far right not giving the left edge, and an in-front target off both axes still giving the corner. An orthographic case with negative depth is worth adding too.

@@ -29,13 +29,22 @@
 
         Vector3 targetViewportPosition = _mainCamera.WorldToViewportPoint(_target.position);
 
-        // Viewport coordinates run 0 to 1 inside the view; anything outside counts as off-screen.
-        bool isTargetOffScreen = targetViewportPosition.x < 0 || targetViewportPosition.x > 1 || targetViewportPosition.y < 0 || targetViewportPosition.y > 1;
+        // A perspective camera also projects points behind it, mirrored through the screen centre and
+        // with a negative depth, so they can land inside the view without being visible.
+        bool isTargetBehind = !_mainCamera.orthographic && targetViewportPosition.z < 0;
+
+        // Viewport coordinates run 0 to 1 inside the view; anything outside or behind counts as off-screen.
+        bool isTargetOffScreen = isTargetBehind || targetViewportPosition.x < 0 || targetViewportPosition.x > 1 || targetViewportPosition.y < 0 || targetViewportPosition.y > 1;
 
         if (isTargetOffScreen)
         {
             _indicatorPrefab.gameObject.SetActive(true);
             Vector3 hittingEdgePosition = _mainCamera.WorldToScreenPoint(_target.position);
+            if (isTargetBehind)
+            {
+                hittingEdgePosition = PushBehindTargetToEdge(hittingEdgePosition);
+            }
+
             Vector2 canvasPosition = ClampToScreenEdge(hittingEdgePosition);
             _indicatorPrefab.position = canvasPosition;
 
@@ -51,22 +60,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns the mirrored screen position of a target behind the camera into one on the side where
+    /// the target really lies, at the screen edge or beyond it.
+    /// </summary>
+    private Vector2 PushBehindTargetToEdge(Vector3 screenPosition)
+    {
+        Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+        // Measured from the position to the centre, which undoes the mirroring
+        Vector2 direction = screenCenter - (Vector2)screenPosition;
+
+        // Exactly behind the camera there is no side to point to, so use the bottom edge
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.down;
+        }
+
+        // Share of the way to the edge that is already covered; 1 or more needs no push
+        float reachX = Mathf.Abs(direction.x) / (screenCenter.x - _edgeOffset);
+        float reachY = Mathf.Abs(direction.y) / (screenCenter.y - _edgeOffset);
+        float reach = Mathf.Max(reachX, reachY);
+        if (reach < 1f)
+        {
+            direction /= reach;
+        }
+
+        return screenCenter + direction;
+    }
+
     private Vector2 ClampToScreenEdge(Vector3 screenPosition)
     {
         // Clamp the screen position to confine it to the edges
         float clampedX = Mathf.Clamp(screenPosition.x, _edgeOffset, Screen.width - _edgeOffset);
         float clampedY = Mathf.Clamp(screenPosition.y, _edgeOffset, Screen.height - _edgeOffset);
 
-        // If the position is off-screen, adjust it to align with the corresponding edge
-        if (screenPosition.x < 0 || screenPosition.x > Screen.width)
-        {
-            clampedY = Mathf.Clamp(screenPosition.y, _edgeOffset, Screen.height - _edgeOffset);
-        }
-        else if (screenPosition.y < 0 || screenPosition.y > Screen.height)
-        {
-            clampedX = Mathf.Clamp(screenPosition.x, _edgeOffset, Screen.width - _edgeOffset);
-        }
-
         return new Vector2(clampedX, clampedY);
     }
 }
